Once a mission row is marked cleared, its look can't be taken back properly. Un-clearing swaps the icon to the normal sprite but leaves every line white at half alpha, so an open mission still reads as finished. The row also forgets that it is cleared: lines created after the call keep their full colour beside the success icon. Un-clearing should give each line back the colour it had before it was dimmed, unless something has recoloured it since. Lines made for an already cleared row should start dimmed. The cleared look itself stays as it is.

SetClear has two branches that do not mirror each other. With true it assigns the success sprite and then writes white at half alpha into the text colour of every line in the list. With false it assigns the normal sprite and stops. The icon is therefore reversible and the lines are not, and the summary above the method says as much.

The cause is that the earlier colour is overwritten without being kept anywhere. By the time a false arrives, nothing in the row knows what the line looked like, so the else branch could not restore it even if it tried. The mission side passes its own bClear straight into SetClear, so a false is an ordinary input for this method and deserves a complete answer.

There is a second gap with the same root. The method only acts on the lines that exist at the moment of the call and stores no state. If SetClear(true) runs while the list is empty, the loop has nothing to visit, and SetMission later ends with the icon placement and UpdateLayout without any thought for the cleared state. The row then shows a success icon next to undimmed lines.

Take a line whose text is red, (1, 0, 0, 1). Today SetClear(true) turns it into (1, 1, 1, 0.5), and a following SetClear(false) brings back the normal sprite while the text stays at (1, 1, 1, 0.5). With the change, the first call stores (1, 0, 0, 1) for that line before dimming it, and the second call writes (1, 0, 0, 1) back together with the sprite.

The simplest repair would be to write a fixed normal colour in the else branch. I reject that because the row has no such colour: each line comes with its own, and the existing summary speaks of an earlier colour being replaced. A hard-coded value would swap one wrong look for another. Remembering what was really there is the only version that holds for any prefab or any colour set by a sub-mission.

The moment of remembering matters as well. Recording colours when the lines are created would be easy, but each line is handed to its sub-mission, which probably changes its text and perhaps its colour as progress is made. A colour taken at creation could be stale by the time the mission is cleared. I read it right before dimming instead, so what comes back is what the player last saw on the open row.

Calling SetClear(true) twice is the trap in that approach. A naive second pass would read (1, 1, 1, 0.5) and store it as the colour to restore, losing the red for good. So I only record a colour when it differs from the cleared one. In the example the second call finds the line already at the cleared colour, leaves the stored (1, 0, 0, 1) alone, and a later false still restores red.

The same comparison deals with a line that something else recolours while the row is cleared. Suppose it is turned green, (0, 1, 0, 1). Another SetClear(true) stores green and dims again, which matches today's visible result for that call. A SetClear(false) instead sees that the line no longer has the cleared colour and leaves the green in place, as happens now. Overwriting a newer colour with an older one would be a fresh bug. A line whose own colour happens to be white at half alpha is never recorded and simply keeps it.

For storage I prefer a dictionary keyed by the line over a second list that runs in parallel by index. The list of lines is public and can be filled or altered from outside this class, so positions are a weak link between a line and its colour. With the line as key, a line that was never dimmed has no entry and is skipped. The dictionary is emptied after every restore, so the next clear starts from the colours of that time. System.Collections.Generic already supplies the list type, so no further import is needed.

For lines that arrive late, the row has to remember the last value it was given. SetClear stores it first, and SetMission dims the lines at its very end if the row is cleared. Doing it after UpdateLayout means the sub-missions have already received their lines, so a colour assigned during that hand-over is captured too. When the row is not cleared, SetMission touches no colour, and dimming does not affect widths or heights.

Callers keep the same signatures. SetClear(true) on existing lines still gives the success sprite and the same white at half alpha, now held in one constant because both dimming and restoring compare against it. SetClear(false) on a row that was never cleared finds nothing recorded and only sets the sprite, as before. What callers can notice is limited to restored colours and to dimmed lines on a row cleared beforehand. The header comment and the method summary both describe the old behaviour in part, so they need to follow.

A test should use two lines with different colours, clear and un-clear the row, and check that each gets its own colour back, so that a single shared colour cannot pass. It should repeat that with two clears in a row, and with one line recoloured while cleared, expecting the newer colour to survive. One more case should clear the row before SetMission, expect the new lines at (1, 1, 1, 0.5), and then expect their own colours after un-clearing.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission row made of one text line per sub-mission. SetMission loads a text prefab per
  * sub-mission, stacks the lines top to bottom, gives each line to its sub-mission, moves the icon
- * onto the first line and sizes the row. SetClear swaps the icon and dims the lines.
+ * onto the first line and sizes the row. SetClear swaps the icon and dims the lines, or puts the
+ * normal icon and the earlier line colours back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,19 @@
         public float _fHeight;
 
         public List<MissionUIItemText> _listMissionUIItemText = new List<MissionUIItemText>();
+
+        //-----------------------------------------------------------------------------
+        // private field
+        //-----------------------------------------------------------------------------
+
+        // Colour of every line while the row is cleared.
+        private static readonly Color CLEAR_COLOR = new Color(1f, 1f, 1f, 0.5f);
+
+        // Last state given to SetClear, needed for lines that are made afterwards.
+        private bool _bClear = false;
+
+        // Colour each dimmed line had before it was dimmed.
+        private Dictionary<MissionUIItemText, Color> _dicLineColor = new Dictionary<MissionUIItemText, Color>();
 
         //-----------------------------------------------------------------------------
         // public method
@@ -65,6 +79,12 @@
             }
 
             UpdateLayout();
+
+            // Lines made for a row that is already cleared start out dimmed.
+            if (_bClear)
+            {
+                DimLines();
+            }
         }
 
         /// <summary>
@@ -92,23 +112,63 @@
         }
 
         /// <summary>
-        /// Clearing sets every line to white at half alpha, replacing its earlier colour.
-        /// Un-clearing restores only the icon sprite.
+        /// Clearing sets every line to white at half alpha and remembers its earlier colour.
+        /// Un-clearing restores the icon sprite and the remembered colours. The state is kept,
+        /// so lines that SetMission adds later follow it.
         /// </summary>
         public void SetClear(bool bClear)
         {
+            _bClear = bClear;
+
             if (bClear)
             {
                 _imageIcon.sprite = _successSprite;
-                for (int index = 0; index < _listMissionUIItemText.Count; ++index)
-                {
-                    _listMissionUIItemText[index]._text.color = new Color(1f, 1f, 1f, 0.5f);
-                }
+                DimLines();
             }
             else
             {
                 _imageIcon.sprite = _normalSprite;
+                RestoreLines();
             }
+        }
+
+        //-----------------------------------------------------------------------------
+        // private method
+        //-----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Remembers the colour of each line and dims it. A line that is already dimmed keeps
+        /// the colour remembered for it.
+        /// </summary>
+        private void DimLines()
+        {
+            for (int index = 0; index < _listMissionUIItemText.Count; ++index)
+            {
+                MissionUIItemText line = _listMissionUIItemText[index];
+                if (line._text.color != CLEAR_COLOR)
+                {
+                    _dicLineColor[line] = line._text.color;
+                }
+                line._text.color = CLEAR_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Gives each dimmed line its remembered colour back. A line that was recoloured while
+        /// the row was cleared keeps the newer colour.
+        /// </summary>
+        private void RestoreLines()
+        {
+            for (int index = 0; index < _listMissionUIItemText.Count; ++index)
+            {
+                MissionUIItemText line = _listMissionUIItemText[index];
+                Color color;
+                if (line._text.color == CLEAR_COLOR && _dicLineColor.TryGetValue(line, out color))
+                {
+                    line._text.color = color;
+                }
+            }
+            _dicLineColor.Clear();
         }
     }
 }
